When a purchase raises the player's act points, the bar in the active price box jumps straight to the new value, so the gain is easy to miss. We want the bar to fill up visibly, over a fraction of a second, from what it showed before. If the points reach a new tier, it should fill from that tier's lower end. The first time the box appears it should show the current points at once. The level label and the points still needed must be right immediately, and the info window must still open with the true points.

Today a rebuild writes the tier's bounds and the points straight into the slider. In both tier branches `m_pSlider.value` receives `nActPoint` right after `minValue` and `maxValue`, so whatever the bar showed before is gone in the same frame. `Update` does nothing except call `RefreshView` when the dirty flag is set, so nothing could move the bar gradually. The purchase is the moment the player most wants to see progress, and that is where the bar gives the least feedback.

The obstacle is that the slider's value does two jobs. It is the picture on screen, and it is also the only record of the player's points that this component keeps. The info text computes the missing points as `maxValue` minus `value`, and `OnInfoBtnClick` hands the slider itself to the info view. If I only animated the value, the text would print a number that is too large, and it would stay wrong until the next tick a second later. So I keep the real points in `m_nActPoint` and the displayed amount in `m_fShownPoint`, and the slider only follows the second one.

I put the movement in `Update` rather than in another coroutine. `Update` already runs every frame and already owns the rebuild, so the fill becomes a second branch beside it. A second purchase during a fill then needs no special handling: the rebuild sets a new target and the next frames carry on from the displayed amount. A separate coroutine would have to be stopped and restarted for each purchase. I also track the displayed amount in my own float instead of reading it back from the slider, because a slider set to whole numbers would round small steps away and the bar could stall.

Both branches set the same three properties, so I route them through one method, `SetBar`. On the first build it shows the points directly. Later it clamps the displayed amount between the tier's lower bound and the new points. That one clamp covers the tier change, where the old amount lies below the new lower bound, and also covers points that drop, for instance with a different box, where the bar goes to the lower value at once instead of running backwards. The parameters for the bounds are floats because that is what the slider takes.

Take thresholds of 100, 300 and 600 and a player going from 350 to 450 points. At present the bar goes from 350 to 450 in one frame. With the fill, the rebuild leaves it at 350 on the 300 to 600 bar. A full bar width takes half a second, so a frame of 0.02 seconds moves it 12 points, to 362, and it arrives after about a sixth of a second. `MoveTowards` never overshoots, so it stops exactly on 450.

Now take a player going from 50 to 350. The present code swaps the bounds to 300 and 600 and shows 350. The new code swaps the same bounds, raises the displayed amount from 50 to 300, and fills to 350. The info text reads 600 minus 350, which is 250, from its first tick, although the slider still stands at 300. The level is assigned in the same rebuild as before, so the UI test that waits for `Text_Level` to match the expected level does not have to wait for the fill.

The info button is the remaining edge. The info view probably reads the slider's bounds and value when it is initialised, so a click during a fill would pass it a half-way amount. I finish the fill before opening it. Whether that view keeps the slider and reads it again later still has to be checked; if it does, it would briefly see a moving value after another purchase.

A test should pin down that the first build shows the points without a fill, that a purchase inside a tier starts from the old amount and ends exactly on the new one, and that a new tier starts from its lower bound. It should also check that the needed points are correct while the bar is still moving, and that opening the info view mid-fill puts the slider on the real points.

@@ -26,6 +26,18 @@
     private bool m_bInvalidate = false;
     private int m_nLevel;
 
+    /// <summary>
+    /// Seconds the bar takes to fill over its whole width.
+    /// </summary>
+    private const float FILL_SECONDS = 0.5f;
+
+    /// <summary>
+    /// The player's real points. m_fShownPoint is what the bar shows and lags behind during a fill.
+    /// </summary>
+    private int m_nActPoint;
+    private float m_fShownPoint;
+    private bool m_bBarShown = false;
+
     void Awake()
     {
         m_pInfoText = this.GetTText("Text_Info");
@@ -47,6 +59,29 @@
         {
             RefreshView();
         }
+        else if (m_fShownPoint < m_nActPoint)
+        {
+            float fStep = (m_pSlider.maxValue - m_pSlider.minValue) * Time.deltaTime / FILL_SECONDS;
+            ShowPoint(Mathf.MoveTowards(m_fShownPoint, m_nActPoint, fStep));
+        }
+    }
+
+    void ShowPoint(float fPoint)
+    {
+        m_fShownPoint = fPoint;
+        m_pSlider.value = fPoint;
+    }
+
+    void SetBar(float fMin, float fMax, int nActPoint)
+    {
+        m_pSlider.minValue = fMin;
+        m_pSlider.maxValue = fMax;
+        m_nActPoint = nActPoint;
+
+        // The first build shows the points at once. Later ones start from the shown amount, raised
+        // to the lower end of a new tier, and Update fills the rest.
+        ShowPoint(m_bBarShown ? Mathf.Clamp(m_fShownPoint, fMin, nActPoint) : nActPoint);
+        m_bBarShown = true;
     }
 
     void RefreshView()
@@ -65,9 +100,7 @@
             // the level is 1.
             if (nActPoint < m_pShopPriceBoxVO.pLevelSubsectionList[0])
             {
-                m_pSlider.minValue = 0;
-                m_pSlider.maxValue = m_pShopPriceBoxVO.pLevelSubsectionList[0];
-                m_pSlider.value = nActPoint;
+                SetBar(0, m_pShopPriceBoxVO.pLevelSubsectionList[0], nActPoint);
 
                 m_nLevel = 1;
                 LM.setText(m_pLevelText, "AllianceGiftView@Text_Level", m_nLevel);
@@ -83,9 +116,7 @@
                     if (nActPoint < m_pShopPriceBoxVO.pLevelSubsectionList[i])
                     {
                         bContain = true;
-                        m_pSlider.minValue = m_pShopPriceBoxVO.pLevelSubsectionList[i - 1];
-                        m_pSlider.maxValue = m_pShopPriceBoxVO.pLevelSubsectionList[i];
-                        m_pSlider.value = nActPoint;
+                        SetBar(m_pShopPriceBoxVO.pLevelSubsectionList[i - 1], m_pShopPriceBoxVO.pLevelSubsectionList[i], nActPoint);
 
                         m_nLevel = i + 1;
                         LM.setText(m_pLevelText, "AllianceGiftView@Text_Level", m_nLevel);
@@ -116,9 +147,9 @@
     {
         while (true)
         {
-            // The points to the next tier come from the slider's max minus its value, so this
-            // reads the bounds RefreshView set; 600 - 350 shows 250.
-            LM.setText(m_pInfoText, "ActivePriceBox@Text", DateUtil.getTimeStr(m_pShopPriceBoxVO.nLeftTime), ((int)(m_pSlider.maxValue - m_pSlider.value)).ToString("N0"));
+            // The points to the next tier come from the slider's max minus the real points, not its
+            // value, which lags behind while the bar fills; 600 - 350 shows 250.
+            LM.setText(m_pInfoText, "ActivePriceBox@Text", DateUtil.getTimeStr(m_pShopPriceBoxVO.nLeftTime), ((int)(m_pSlider.maxValue - m_nActPoint)).ToString("N0"));
 
             yield return new WaitForSeconds(1);
         }
@@ -131,6 +162,11 @@
 
     public void OnInfoBtnClick()
     {
+        // The info view gets the slider itself, so a running fill is finished first.
+        if (m_fShownPoint < m_nActPoint)
+        {
+            ShowPoint(m_nActPoint);
+        }
         ShopPriceBoxInfoView.Create().InitView(m_pShopPriceBoxVO, m_nLevel, m_pSlider);
     }
 }
